The typed-name screen tests only pin a few stat values: one 'A', one 'B', a single backspace right after 'B', and a run of fifteen J's. Nothing checks that letters add up the same way in any order or mix. Nothing checks that backspace keeps undoing letters back to the starting 15/0/0/0, or that it does nothing on an empty name. Nothing checks that the fourteen-letter cap still refuses letters once reached and frees a place after a backspace. Cover these cases so a change to the tally or the cap is caught.

The typed-name screen is built by TypedNameScreen. Its input field's onValueChanged listener calls UpdateFromTextChange, so every TypeText call re-reads the name and rewrites the four stat labels. Stats joins those labels as HP/Offense/Defense/Utility. The screen starts at "15/0/0/0", and the present tests tie a few points down.

NAME4_TypedNameScreen types 'A' and reads "14/1/0/0". It then types 'B' and reads "13/2/0/0", and one "\b" brings it back to "14/1/0/0". NAME4_OnlyLettersAToZAreTaken types "5é" followed by fifteen J's in one string. It reads fourteen J's in the field and "1/0/14/0" in the labels. So each A or B moves one point from HP to offense, each J moves one from HP to defense, and the name holds fourteen letters at most.

Those checks fix single points, not rules. No case mixes an offense letter with a defense letter, so a tally that worked only on names of one kind would pass. No case tests that letter order does not matter. The backspace check runs once, right after a second letter, so a backspace that removed the wrong letter's point, or that stopped working once the name emptied, would go unnoticed. The cap is checked only as the result of one long paste. Nobody confirms that typing at the cap is refused, or that the cap lets go after a backspace.

I want the new cases to rest only on rules the present assertions already show. I am not trying to find out which letters feed utility. Nothing in this file says which letters do, and guessing would write a spec rather than a test. Every expected string I add follows from two rules. An A or B is one point moved from HP to offense, and a J is one point moved from HP to defense. The rest comes from the starting 15 and the fourteen-letter limit.

For the tally I use an xUnit Theory with InlineData rows. The same setup and assertion repeat with only the name and the expected labels changing, and Xunit is already imported. The rows are "A", "AB", "J", "JA", "ABJ" and "JJJ". "JA" gives "13/1/1/0" because the J takes one point into defense and the A one into offense, leaving 13. "ABJ" gives "12/2/1/0". "JJJ" gives "12/0/3/0". Each row also checks that the field holds exactly the typed name, and that the four numbers still sum to 15. That sum holds on every row today, since each letter only moves a point out of HP. If a future tally ever created or lost points, the sum check would flag it even where the row values were updated carelessly.

Several cases now type a string and then read Stats, so I add a small helper, TypeAndRead. It calls TypeText on the input and returns Stats. It keeps each step to one line, and every case exercises exactly the path NAME4 already uses: TypeText, onValueChanged, UpdateFromTextChange. I leave NAME4_TypedNameScreen's existing calls alone. The only change there is one extra check that after the backspace the field reads "A" again, which pins which letter was removed and not just that the points came back.

The backspace case builds on what the main test already does. It starts with a "\b" on the empty field and expects "15/0/0/0". There is nothing to undo, and a backspace that pushed HP above 15 or drove a stat negative would show up there. It then types 'A' and 'J', with an Engine.Run(2) after each. This mirrors how NAME4_TypedNameScreen lets the sphere finish before the next letter, so the branching animation is in the same settled state as in the existing test. The labels read "14/1/0/0" and then "13/1/1/0". Two backspaces should give "14/1/0/0" with the field "A", then "15/0/0/0" with the field empty. The J's defense point goes back before the A's offense point, which is the newest-first order. A final 'J' after clearing should read "14/0/1/0". That shows a cleared name starts the tally afresh rather than carrying anything over.

I do not assert line counts in the backspace case. The main test shows one backspace leaving all 82 lines in place. But I have nothing that says what happens to the fans when the name is emptied, or when a letter is typed without a run in between. Asserting there would again be guessing.

For the cap, the present test ends right after the paste. I extend it in two ways. First, typing 'A' at fourteen J's should leave "1/0/14/0" and the field unchanged, because the fifteenth J in the paste was already cut and a typed letter at the limit should meet the same limit. Second, one backspace should give "2/0/13/0". After that an 'A' fits again, giving "1/1/13/0": thirteen J's and one A, fourteen letters, HP back to 1. If the cap were counted wrongly after an edit, for example counting characters ever typed rather than characters present, this is where it would break.

A separate case unwinds a full name. It types fourteen J's, checks "1/0/14/0", then sends fourteen backspaces in a loop. The expected result is "15/0/0/0" and an empty field. This is the longest undo path the screen allows and the strongest check that every letter's point comes back exactly once. The J run keeps the arithmetic obvious: HP climbs from 1 back to 15 as defense falls from 14 to 0.

I keep backspaces in their own TypeText calls everywhere. The existing tests only ever send "\b" alone, and I do not want the new cases to depend on how TypeText handles a backspace buried mid-string. The Theory rows hold letters only for the same reason. The paste of "5é" plus J's shows multi-character letter strings are fine, so the rows can be typed in one call each.

The file header lists what each group of tests drives, so I extend it with a sentence. It now says the typed-name cases also tally stats letter by letter, unwind them with backspace, and check that the cap holds once reached. That keeps the header true now that those behaviours have their own cases. The helper gets a short doc comment in the style of the neighbouring Stats comment.

Nothing outside the test class changes. Every new line calls only TypedNameScreen, Stats, Engine.Step, Engine.Run, TypeText and the input's text, all of which the file already uses in the same way, plus Linq's Select and Sum, string's Split and int.Parse for the total. No existing assertion is removed or loosened. The main test only gains one check, and the cap test only gains steps after its last existing assertion.

@@ -5,7 +5,8 @@
  * fills its fields in the callback. The test then advances frames with Engine.Step or Engine.Run
  * so the component's lifecycle and updates see that wiring. Slots are parented under the
  * controller, and the controller and its line point at each other, so those fields are set
- * together in one callback.
+ * together in one callback. The typed-name cases also tally stats letter by letter, unwind them
+ * with backspace, and check that the fourteen-letter cap holds once reached.
  */
 using System.Linq;
 using LORMEZA;
@@ -206,6 +207,16 @@
     /// </summary>
     static string Stats(NameSelectLines l) => string.Join("/", new[] { l.HPDisplay, l.OffenseDisplay, l.DefenseDisplay, l.UtilityDisplay }.Select(t => t.text));
 
+    /// <summary>
+    /// Types the given text into the screen's input and returns the stat labels that result, so a
+    /// case can follow how each letter or backspace shifts the points.
+    /// </summary>
+    static string TypeAndRead(NameSelectLines l, string text)
+    {
+        l.nameInput.TypeText(text);
+        return Stats(l);
+    }
+
     [Fact]
     public void NAME4_TypedNameScreen()
     {
@@ -236,6 +247,47 @@
         // Backspace restores the stats but leaves all 82 lines in place.
         l.nameInput.TypeText("\b");
         Assert.Equal(("14/1/0/0", 82), (Stats(l), Lines().Length));
+        // The backspace took the newest letter, so the name is 'A' again.
+        Assert.Equal("A", l.nameInput.text);
+    }
+
+    [Theory]
+    [InlineData("A", "14/1/0/0")]
+    [InlineData("AB", "13/2/0/0")]
+    [InlineData("J", "14/0/1/0")]
+    [InlineData("JA", "13/1/1/0")]
+    [InlineData("ABJ", "12/2/1/0")]
+    [InlineData("JJJ", "12/0/3/0")]
+    public void NAME4_StatsTallyEachLetter(string name, string stats)
+    {
+        var l = TypedNameScreen();
+        Engine.Step();
+        // Each letter moves one point out of HP, 'A' and 'B' into offense and 'J' into defense,
+        // whatever the order, so the four labels always sum to the starting 15.
+        Assert.Equal(stats, TypeAndRead(l, name));
+        Assert.Equal(name, l.nameInput.text);
+        Assert.Equal(15, Stats(l).Split('/').Select(int.Parse).Sum());
+    }
+
+    [Fact]
+    public void NAME4_BackspaceUndoesEachLetter()
+    {
+        var l = TypedNameScreen();
+        Engine.Step();
+        // Backspace on an empty name has nothing to undo.
+        Assert.Equal("15/0/0/0", TypeAndRead(l, "\b"));
+        Assert.Equal("14/1/0/0", TypeAndRead(l, "A"));
+        Engine.Run(2);
+        Assert.Equal("13/1/1/0", TypeAndRead(l, "J"));
+        Engine.Run(2);
+        // Each backspace hands its letter's point back to HP, newest letter first, until the
+        // starting 15/0/0/0 returns.
+        Assert.Equal("14/1/0/0", TypeAndRead(l, "\b"));
+        Assert.Equal("A", l.nameInput.text);
+        Assert.Equal("15/0/0/0", TypeAndRead(l, "\b"));
+        Assert.Equal("", l.nameInput.text);
+        // A letter typed after the name is cleared counts afresh.
+        Assert.Equal("14/0/1/0", TypeAndRead(l, "J"));
     }
 
     [Fact]
@@ -248,5 +300,24 @@
         // HP to defense, 15 to 1 and 0 to 14.
         Assert.Equal(new string('J', 14), l.nameInput.text);
         Assert.Equal("1/0/14/0", Stats(l));
+        // At the cap a typed letter is refused and leaves the stats alone.
+        Assert.Equal("1/0/14/0", TypeAndRead(l, "A"));
+        Assert.Equal(new string('J', 14), l.nameInput.text);
+        // A backspace frees one place, so the next letter is taken again.
+        Assert.Equal("2/0/13/0", TypeAndRead(l, "\b"));
+        Assert.Equal("1/1/13/0", TypeAndRead(l, "A"));
+        Assert.Equal(new string('J', 13) + "A", l.nameInput.text);
+    }
+
+    [Fact]
+    public void NAME4_FullNameUnwindsToStart()
+    {
+        var l = TypedNameScreen();
+        Engine.Step();
+        Assert.Equal("1/0/14/0", TypeAndRead(l, new string('J', 14)));
+        // Fourteen backspaces return every defense point to HP, one per letter.
+        for (int i = 0; i < 14; i++) l.nameInput.TypeText("\b");
+        Assert.Equal("15/0/0/0", Stats(l));
+        Assert.Equal("", l.nameInput.text);
     }
 }
